The progress window is meant to show which page is being laid out, but it opens with an empty label and stays that way until the page number next changes. If the render thread is already on a page when the window appears, that page is never shown, and a slow or single-page layout shows a blank box throughout.

The window should show the current page as soon as it appears and keep up while layout runs, though pages that fly past need not each be displayed. As long as the page number is zero, the label should stay empty. Closing when the thread is ready must work as before.

The label gets its text in only one place today, the handler for `m_PageNumber.ValueChanged`, and that handler does nothing unless `IsHandleCreated` is true. The constructor subscribes early, but a form has no handle until it is about to be shown, so every page change between construction and display is silently dropped. Nothing reads the number afterwards to make up for it. `OnShown` does catch up on a missed ready signal by testing `m_Ready.ToInt()`, yet it has no counterpart for the page number.

Suppose the page number goes to 3 before the handle exists and page 3 is slow to lay out. Under the present lines that notification is discarded, the label is blank, and it first shows text when the number becomes 4. With a single-page document the number goes to 1, probably before the dialog is up, and never changes again, so the user looks at an empty box until the window closes. Under the new lines `OnShown` reads the value and the label says 3, or 1, straight away.

The smallest remedy would be to read the number once in `OnShown` and leave the handler alone. That has an ordering flaw. The handler captures `newValue` when the render thread raises the event and posts it for later. If the number reaches 6 and then 7 while the shown notification is still waiting its turn, `OnShown` reads 7, and then the queued delegates write 6 and 7 again. The label would step backwards for a moment. Whatever updates the text should therefore read the current value when it runs instead of carrying an old one.

Once the text always comes from the current value, the cross-thread notification adds little. The dialog already has `m_ReadyCheck`, a forms timer with an interval of 100 that ticks on the window's own loop and looks at the thread's state. I let the same tick refresh the label and drop the page number subscription, so there is one path for the number and nothing is posted per page. The matching unsubscription in `OnFormClosed` goes too, and the comment on the timer has to mention its second duty.

The price is granularity. If pages 3, 4 and 5 are all laid out between two ticks, the label goes straight to 5, where today each would be written in turn. Nobody can read numbers at that rate, and the window only has to tell the user where layout stands. For slow pages, the ones where the display matters, a delay of roughly a tenth of a second is not noticeable. Assigning an unchanged text to a control is a no-op, so ticking on the same page should not cause repainting.

Zero needs a decision, because the number is now read without waiting for a change. It most likely means that no page has been started, and a bare 0 would be misleading, so `ShowPageNumber` leaves the label empty for it. That also covers a change to 0 while the window is open, which the current handler would print. One thing still has to be checked: whether the formatter's number is reset before a second layout. If it is not, the window could briefly show the last page of the previous run.

The closing behaviour keeps its shape. The tick tests `m_Ready` first and calls `Close` exactly as the inline delegate does, and only otherwise refreshes the label. The ready subscription and the check in `OnShown` stay where they are. The number is still formatted with `CultureInfo.CurrentCulture` on the window's thread. The preview constructs this window from the render thread's ready value and its formatter, so the constructor signature stays put, and a printing test picks out other open forms by this type's name, which must not change either.

A test should set the page number to 3 before showing the window, leave it untouched, and expect the label to read 3. It should then move the number to 4 and expect that after the loop has run for a few intervals. A second case starts at 0 and expects an empty label, and a third sets the ready value and expects the window to close, with the page number either zero or not.

@@ -15,7 +15,8 @@
         EventInteger m_PageNumber;
         Label m_Label = new Label();
         // Checks the thread's state from the dialog's own loop: under Mono a Close that runs
-        // before that loop has started is lost.
+        // before that loop has started is lost. It also keeps the displayed page number current,
+        // so a page started before the window was shown is not missed.
         Timer m_ReadyCheck = new Timer();
 
         public ProgressWindow(EventInteger ready, FormatterPRN formatter)
@@ -31,14 +32,15 @@
             m_Label.SetBounds(10, 10, 220, 20);
             Controls.Add(m_Label);
             m_Ready.ValueChanged += new EventInteger.ValueChangedDelegate(Ready_ValueChanged);
-            m_PageNumber.ValueChanged += new EventInteger.ValueChangedDelegate(PageNumber_ValueChanged);
             m_ReadyCheck.Interval = 100;
-            m_ReadyCheck.Tick += delegate { if (m_Ready.ToInt() != 0) Close(); };
+            m_ReadyCheck.Tick += new EventHandler(ReadyCheck_Tick);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The thread may already be working on a page; do not wait for the next one.
+            ShowPageNumber();
             // The thread may have finished before the window was shown.
             if (m_Ready.ToInt() != 0)
                 Close();
@@ -48,7 +50,6 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             m_Ready.ValueChanged -= new EventInteger.ValueChangedDelegate(Ready_ValueChanged);
-            m_PageNumber.ValueChanged -= new EventInteger.ValueChangedDelegate(PageNumber_ValueChanged);
             m_ReadyCheck.Dispose();
             base.OnFormClosed(e);
         }
@@ -59,10 +60,27 @@
                 BeginInvoke(new MethodInvoker(Close));
         }
 
-        void PageNumber_ValueChanged(int newValue)
+        void ReadyCheck_Tick(object sender, EventArgs e)
         {
-            if (IsHandleCreated)
-                BeginInvoke(new MethodInvoker(delegate { m_Label.Text = newValue.ToString(CultureInfo.CurrentCulture); }));
+            if (m_Ready.ToInt() != 0)
+            {
+                Close();
+                return;
+            }
+            ShowPageNumber();
+        }
+
+        /// <summary>
+        /// Shows the page the render thread is on right now. Must run on the window's own thread.
+        /// </summary>
+        void ShowPageNumber()
+        {
+            int pageNumber = m_PageNumber.ToInt();
+            // Zero: no page has been started yet.
+            if (pageNumber == 0)
+                m_Label.Text = string.Empty;
+            else
+                m_Label.Text = pageNumber.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
